The text a heartbeat upload package prints about itself cannot be trusted when tracing a message. It shows the time of printing rather than the request time in the body, and never says whether packing succeeded. If both packing attempts fail, the first error is never logged.

The printout should show the request time of the latest packing, in the body's own format and empty before any packing. It should also show the packing outcome and, after a retry, the first error. Values from different packings must not mix. The first failure must be logged before the retry. The message format stays as it is.

ToXml is where a heartbeat package explains itself: it prints the message id, the plaintext and a time. The first two come from the packing, but the third is DateTime.Now, evaluated when ToXml runs. The line is labelled 请求时间, so a reader takes it for the request time, and it is not.

An example makes the gap plain. Suppose a heartbeat for park 12 is packed at 08:30:15,123 and printed 47 seconds later. The body's request_time ends in 08:30:15,123, while the present line prints a time of 08:31:02 in the default date format. Anyone matching the printout against the receiving side by time looks at the wrong moment. With my change the line carries the same string as request_time, down to the milliseconds after the comma.

The second weakness is in PackBody's failure path. The catch block builds a whole new model, packs it, and only then logs the error that brought it there. If the first packing throws A and the second throws B, B leaves PackBody and the Error call is never reached. A is the one that explains why the retry happened at all, and it is lost. Under the new order A is stored and logged first, then the second packing runs, and B still leaves PackBody exactly as it does today.

The third weakness is that the stored values can come from different packings. ObjectID and SendMsgId are assigned late in the block, after the model has been filled, and the plaintext is saved later still, inside PackData. If the same package is packed a second time and filling the model fails on both attempts, the id and plaintext of the earlier heartbeat stay in place and ToXml prints them as though they were current. If the failure comes after the key is assigned but before the plaintext is saved, a new id stands beside an old body.

These three share one cause: the object has no clear notion of one packing whose facts belong together. Changing only DateTime.Now in ToXml would repair the time, but it would leave a new id free to sit beside stale text. I therefore want a single method, PackOnce, that starts by clearing the id, the plaintext and the request time, then makes the model and records the facts as they become known.

That method also disposes of the duplication. The try block and the catch block fill the same model line for line, so any value recorded for ToXml would have to be recorded twice and kept in step. With PackOnce, both attempts are one call each and PackBody is left with the only thing it should decide, which is what happens when the first attempt fails.

I considered a loop with an attempt counter instead of the try and catch. It would be worth having if the number of attempts were meant to vary, but there are exactly two today and nothing here suggests a need for more. The existing shape already says "try, and on failure try once more", and keeping it makes it easy to see that the second exception still goes to the caller untouched.

I also thought about letting the retry reuse the key and time of the first attempt. The present catch block makes a new GUID and reads the clock again, and the first attempt never yielded a body, so nothing is gained by reusing them. PackOnce therefore generates both each time, and the id in ToXml is always the key of the latest attempt, or empty if that attempt never got as far as having one.

For the outcome I use a short text with three states. It begins as 未打包, becomes 失败 as soon as a packing starts, and turns into 成功 only after PackData has returned. Setting the failure first looks backwards, but it means that an exception at any point below leaves the right value without another catch block. The cost is that a printout taken by another thread in the middle of a packing would read 失败; packing and printing probably happen in sequence on one package, so I accept that.

The first error needs its own field, because a successful retry should not hide that a retry was needed. PackBody clears it at the start of each call, and the catch block fills it from ex.Message. ToXml prints the line only when the field is not null, so an ordinary heartbeat gains just the outcome line. With A and B from above, the printout says 失败 and shows A, while B is in the caller's hands. If only A occurs, it says 成功, shows A, and carries the id, time and plaintext of the second attempt.

Before any packing, the present ToXml already prints an empty id and still shows a time, which describes nothing. The request time will now be empty there too, next to the outcome 未打包. string.Format turns a null argument into empty text, so no special case is needed for that.

The message itself must not move. The model gets the same five top-level values and the same nested park_id, with the same key pattern and the same time format string, and it goes to PackData just as before. ObjectID is still assigned from request_key before PackData is called, and I do not clear it at the start of a packing, because the base class or its callers may rely on it; only the private copy that ToXml prints is reset.

The printed text does change, and that deserves a check. The label of the time line stays, but its value switches from the default date format to the body's format, and one or two lines follow it. The output probably goes only to logs or a screen. If something does parse it, that code has to be looked at, since it would notice the new format. The comments on the plaintext and id fields, the file header and the remark in ToXml about the time also need new wording, as they describe the old behaviour.

A test should pack a heartbeat, wait a little, and check that the time in ToXml equals the request_time inside the printed plaintext and that the id equals its request_key. It should check that an unpacked package prints 未打包 with an empty time. The failure path is harder to reach because the configuration is read statically, but if a failure can be provoked there, the test should pin that the first error is logged when both attempts throw, that the second exception is the one that escapes, and that no id or plaintext from an earlier packing survives in the printout.

@@ -3,7 +3,8 @@
  * business type, group id and park id, a fresh request key and the current time. PackData
  * serializes the model to JSON, keeps the plaintext, encrypts it with BJNetComm.encString_RC4_2
  * and returns the UTF-8 bytes. The request key is also stored as the package ObjectID and as the
- * message id that ToXml prints next to the plaintext.
+ * message id that ToXml prints next to the plaintext, the request time and the packing outcome.
+ * A failed packing is logged and tried once more with a new key and time.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class UploadLastHeartBeatReqPack : ClientReqPackageMq
     {
         /// <summary>
-        /// Plaintext JSON saved by PackData before encryption, so that ToXml can show what was
-        /// sent.
+        /// Plaintext JSON saved by PackData before encryption, so that ToXml can show it. Each
+        /// packing clears it first, so it never stands beside the key of another packing.
         /// </summary>
         private string reqPackText;
         /// <summary>
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Copy of the request key; it stays null, and prints empty in ToXml, until PackBody has
-        /// run.
+        /// Copy of the request key of the latest packing. It is null, and prints empty in ToXml,
+        /// until PackBody has run, or when that packing failed before it had a key.
         /// </summary>
         private string sendMsgId;
         /// <summary>
@@ -43,6 +44,21 @@
             set { sendMsgId = value; }
         }
 
+        /// <summary>
+        /// 最近一次打包的请求时间,与报文中的request_time一致
+        /// </summary>
+        private string requestTime;
+
+        /// <summary>
+        /// 最近一次打包的结果: 未打包, 失败, 成功
+        /// </summary>
+        private string packResult = "未打包";
+
+        /// <summary>
+        /// 首次打包的错误信息; null when the first packing of the last PackBody call succeeded.
+        /// </summary>
+        private string firstPackError;
+
         public override void SetBody(byte[] body)
         {
 
@@ -51,48 +67,20 @@
         protected override byte[] PackBody()
         {
             byte[] data = null;
+            firstPackError = null;
 
             try
             {
-                PELRIRIOHealthUploadData model = new PELRIRIOHealthUploadData();
-                model.request_data = new RequestData();
-                model.biz_type = PELRIRIOConfig.FuncName_UploadHeath;
-                model.group_id = PELRIRIOConfig.GroupId;
-                model.park_id = PELRIRIOConfig.ParkId;
-                // Park id, a hyphen and a new GUID, so for park 12 it reads "12-" followed by 36
-                // GUID characters; each packing makes a new key.
-                model.request_key = PELRIRIOConfig.ParkId + "-" + Guid.NewGuid().ToString();
-                // Milliseconds come after a comma, as in 08:30:15,123.
-                model.request_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
-                model.request_data.park_id = PELRIRIOConfig.ParkId;
-                
-                // ObjectID and SendMsgId both take the key, so the id in ToXml matches the
-                // request_key in the body.
-                this.ObjectID = model.request_key;
-                this.SendMsgId = this.ObjectID;
-
-                data = PackData(model);
+                data = PackOnce();
             }
             catch (Exception ex)
             {
-                // The catch rebuilds the same model with a new key and time and packs again; if
-                // that also throws, the exception leaves PackBody uncaught.
-                PELRIRIOHealthUploadData model = new PELRIRIOHealthUploadData();
-                model.request_data = new RequestData();
-                model.biz_type = PELRIRIOConfig.FuncName_UploadHeath;
-                model.group_id = PELRIRIOConfig.GroupId;
-                model.park_id = PELRIRIOConfig.ParkId;
-                model.request_key = PELRIRIOConfig.ParkId + "-" + Guid.NewGuid().ToString();
-                model.request_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
-                model.request_data.park_id = PELRIRIOConfig.ParkId;
-                
-                this.ObjectID = model.request_key;
-                this.SendMsgId = this.ObjectID;
-
-                data = PackData(model);
-
-                // The error is logged only after the second packing has succeeded.
+                // Kept and logged before the second packing, so the cause is not lost if that one
+                // throws too; its exception then leaves PackBody uncaught.
+                firstPackError = ex.Message;
                 Logger.GetRoot().Error(string.Format("打包心跳上传请求报文时出错:......[{0}]", ex.Message));
+
+                data = PackOnce();
             }
             return data;
         }
@@ -111,6 +99,42 @@
             return System.Text.Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Packs one heartbeat with a new key and the current time, and records for ToXml what
+        /// belongs to this packing.
+        /// </summary>
+        private byte[] PackOnce()
+        {
+            // Values of an earlier packing must not be printed beside those of this one.
+            this.SendMsgId = null;
+            this.ReqPackText = null;
+            requestTime = null;
+            // Stands until the body is complete, so an exception anywhere below leaves it.
+            packResult = "失败";
+
+            PELRIRIOHealthUploadData model = new PELRIRIOHealthUploadData();
+            model.request_data = new RequestData();
+            model.biz_type = PELRIRIOConfig.FuncName_UploadHeath;
+            model.group_id = PELRIRIOConfig.GroupId;
+            model.park_id = PELRIRIOConfig.ParkId;
+            // Park id, a hyphen and a new GUID, so for park 12 it reads "12-" followed by 36
+            // GUID characters; each packing makes a new key.
+            model.request_key = PELRIRIOConfig.ParkId + "-" + Guid.NewGuid().ToString();
+            // Milliseconds come after a comma, as in 08:30:15,123.
+            model.request_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
+            model.request_data.park_id = PELRIRIOConfig.ParkId;
+
+            // ObjectID and SendMsgId both take the key, so the id in ToXml matches the
+            // request_key in the body.
+            this.ObjectID = model.request_key;
+            this.SendMsgId = this.ObjectID;
+            requestTime = model.request_time;
+
+            byte[] data = PackData(model);
+            packResult = "成功";
+            return data;
+        }
+
         public override string GetPackageName()
         {
             return "心跳上传请求报文";
@@ -163,8 +187,14 @@
             xml += string.Format("{0}: \r\n", this.GetPackageName());
             xml += string.Format("{0} = {1}\r\n", "请求消息Id:", this.SendMsgId);
             xml += string.Format("{0} = {1}\r\n", "请求内容:", this.ReqPackText);
-            // The time printed is when ToXml runs, not the request_time stored in the body.
-            xml += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
+            // The request_time stored in the body, not the time at which ToXml runs.
+            xml += string.Format("{0} = {1}\r\n", "请求时间:", requestTime);
+            xml += string.Format("{0} = {1}\r\n", "打包结果:", packResult);
+            // Printed after a successful retry as well, to show that a retry was needed.
+            if (firstPackError != null)
+            {
+                xml += string.Format("{0} = {1}\r\n", "首次打包错误:", firstPackError);
+            }
             return xml;
         }
     }
